Settings made through the car adapter do not survive a toy being attached, swapped or reconnected. A volume written before a toy is attached is stored but never sent. Light values written while disconnected are thrown away. Flip drive, drift, collision detection, capacitive touch and maneuver subscriptions set on one toy are silently lost when a different toy is attached.

The adapter should remember the last setting the caller asked for and send it to whichever toy is attached next. Settings the caller never touched must not be sent. Momentary commands such as driving, animations and sleep must not be replayed.

The adapter exists so that callers can hold one object while the native toy behind it is attached, swapped or put away. The event side of that promise is handled: SetNativeLMQToy subscribes handlers, CleanUp detaches them, and a swap calls CleanUp first. The command side has a gap. Every setter and command checks `_nativeToy` and does nothing when it is null. Whatever was configured on the previous toy is never carried over to the new one. The one half-hearted exception is `_volume`. The Volume setter records it "even while no toy is attached", but nothing ever reads it again. The setter forwards `_volume` only when a toy is already present, so the recorded value is dead.

The lights are worse. The HeadLightsValue comment says outright that writes made while no toy is attached "are dropped and not remembered". A caller that sets the head lights to 1 during a reconnect loses that request and has to know to repeat it. The same happens with the toggles. EnableFlipDrive, Drift, EnableCollisionDetection and DisableCollisionDetection, ConfigureCollisionDetection, EnableCapacitiveTouch and SubscribeManeuverAsyncNotification all describe a standing mode of the car rather than a single action. Each is forwarded once to whichever toy happens to be attached and then forgotten.

Here is what a user sees. A game sets volume 0.5, enables flip drive and subscribes to maneuvers. The connection drops, and LMQToyAdapterBehaviour's adapter is later given the reconnected toy through SetNativeLMQToy. Its events are rewired correctly, but the toy comes back with its own defaults. Every feature relying on those modes quietly stops working, and nothing reports it.

My plan is to give the adapter a memory of the last request for each standing setting and to replay that memory at the end of SetNativeLMQToy. The distinction between "never asked" and "asked for the default" matters. If I stored plain floats and bools, a fresh adapter would push volume 0, lights 0 and flip drive false onto every toy it is handed. That would change today's behaviour for callers who never touch these settings. So every remembered value becomes nullable, with null meaning "no request". `_volume` turns from float into `float?` for the same reason. It is private, and its only writer is the Volume setter, which now forwards `value` instead of `_volume` to the toy.

Two settings are not simple scalars. ConfigureCollisionDetection takes six ints. I keep them as an int array in parameter order (method, xThreshold, xSpeed, yThreshold, ySpeed, deadTime) and document that order next to the field. A nested settings class would cost more lines for no gain here. SubscribeManeuverAsyncNotification takes an array that, as its comment says, is passed through unchecked, including null. To keep that pass-through honest on replay, I keep a separate `_maneuverSubscriptionSet` flag. A remembered null is then replayed as null, while "never subscribed" sends nothing. I store a shallow clone of a non-null array, so a caller reusing its buffer later does not change what gets replayed.

Enable and disable of collision detection share one `bool?`: EnableCollisionDetection stores true and DisableCollisionDetection stores false. Whichever was called last wins on replay. Replay order matters for this pair. The configuration goes out before the enable or disable request, so that enabling detection on the new toy uses the remembered thresholds.

I considered replaying from each command method, or tracking a "dirty" set. The adapter's own structure points to a simpler place. SetNativeLMQToy is the single point where a toy becomes attached, whether for the first time or as a swap, so the replay belongs there, once, after the handlers are subscribed. Subscribing first means any reply the native library raises in response to the replayed commands is already forwarded to listeners. The replay lives in one private method that still checks `_nativeToy` for null. SetNativeLMQToy dereferences the toy before calling it anyway, but the check keeps the method safe if it is reused.

What not to remember matters as much. DriveAckermann, SteerAbsolute and DriveWithRawMotors must never be replayed. A car that resumes its last speed on reconnect is dangerous. Animation, audio playback, sleep, yaw reset and all the Request* calls are one-off actions or queries. SetPowerOptions, SetAudioCRC and SaveConfiguration probably act on state the toy keeps itself, so replaying them would write to firmware for no reason. None of those methods change.

Disconnect keeps its present body. It calls CleanUp, puts the toy away and clears `_nativeToy`. It does not clear the remembered settings, and that is deliberate: the point is for them to survive a disconnect and reach the next toy. The Disconnect comment only describes handing the toy back, calling CleanUp, clearing the field and the null checks, and that stays true.

Some comments become false and need mending. The `_volume` comment has to say the value is now sent to later toys and is null until first written. The HeadLightsValue comment claiming writes are "dropped and not remembered" has to go. The getter still returns 0 while disconnected, and that part stays true and stays in the comment. The Volume summary gains a sentence about replay. The SetNativeLMQToy summary keeps its example about passing the same toy twice leaving one subscription per event, which is still true. It has to add that the remembered settings are then sent twice, once per call. The ConfigureCollisionDetection summary should note that the forwarded values are also what a later toy receives.

Two examples. Today, with no toy attached, Volume = 0.5 sets `_volume` to 0.5 and sends nothing, and HeadLightsValue = 1 does nothing at all. SetNativeLMQToy(toyA) then subscribes twenty handlers and stops, so toyA keeps its own volume and lights. Afterwards, the same sequence leaves `_volume` at 0.5 and `_headLightsValue` at 1. SetNativeLMQToy(toyA) subscribes the same handlers and then sets toyA.Volume = 0.5 and toyA.HeadLightsValue = 1. Tail lights, flip drive and the rest stay untouched because their fields are null. Second case: with toyA attached, EnableFlipDrive(true) and ConfigureCollisionDetection() are called with all defaults, followed by EnableCollisionDetection(). Today a swap to toyB sends toyB nothing. Afterwards toyB receives EnableFlipDrive(true), then ConfigureCollisionDetection(2, 180, 130, 180, 130, 100), then EnableCollisionDetection(), in that order.

For callers that never touch any setting before or after attaching, nothing changes. Every field stays null or unset, and the replay sends nothing. Commands issued while a toy is attached reach it exactly as before. The only addition is a field write in front of the existing null check, so results, exceptions and the event flow of those methods stay as they are.

Tests should pin down several things. A fresh adapter attached to a toy issues no commands. Volume and light writes made while disconnected reach the toy on attach. The last of EnableCollisionDetection or DisableCollisionDetection wins. Configuration precedes enabling. A null maneuver array is replayed as null, but an adapter that never subscribed sends no subscription. Mutating the caller's maneuver array after subscribing does not alter the replay. Drive commands are never replayed across a swap.

@@ -28,10 +28,37 @@
                                                 IFirmwareVersionProvider, IPowerControl, ICollisionDetectedProvider, IManeuverDetectionController
     {
         /// <summary>
-        /// Holds the last value written through Volume. It is recorded even while no toy is
-        /// attached.
-        /// </summary>
-        private float _volume;
+        /// Holds the last value written through Volume, or null while Volume has never been
+        /// written. It is recorded even while no toy is attached and is sent again to every toy
+        /// attached later through SetNativeLMQToy.
+        /// </summary>
+        private float? _volume;
+
+        /// <summary>
+        /// The settings below remember the last request made through the matching property or
+        /// command, whether or not a toy was attached at the time. Null means the caller never
+        /// asked, and nothing is sent for that setting when a toy is attached. Momentary commands
+        /// such as driving, animations and sleep are not remembered.
+        /// </summary>
+        private float? _headLightsValue;
+        private float? _tailLightsValue;
+        private bool? _flipDriveEnabled;
+        private bool? _driftEnabled;
+        private bool? _capacitiveTouchEnabled;
+        private bool? _collisionDetectionEnabled;
+
+        /// <summary>
+        /// The arguments of the last ConfigureCollisionDetection call, in parameter order:
+        /// method, xThreshold, xSpeed, yThreshold, ySpeed, deadTime. Null until it is first called.
+        /// </summary>
+        private int[] _collisionDetectionConfig;
+
+        /// <summary>
+        /// A copy of the last array passed to SubscribeManeuverAsyncNotification, which may itself
+        /// be null. _maneuverSubscriptionSet tells a remembered null apart from no request at all.
+        /// </summary>
+        private ManeuverConfigData[] _maneuverSubscription;
+        private bool _maneuverSubscriptionSet;
 
         /// <summary>
         /// A raw command string sent unchanged through SendSistr by ClearPendingUpdateFlags. It is
@@ -116,20 +143,29 @@
         public float HeadLightsValue
         {
             get { return _nativeToy != null ? _nativeToy.HeadLightsValue : 0; }
-            // Writes made while no toy is attached are dropped and not remembered. The getter then
-            // keeps returning 0 until a toy is set.
-            set { if (_nativeToy != null) _nativeToy.HeadLightsValue = value; }
+            // Writes are remembered even while no toy is attached and are sent to the next toy
+            // set. The getter still returns 0 until a toy is set.
+            set
+            {
+                _headLightsValue = value;
+                if (_nativeToy != null) _nativeToy.HeadLightsValue = value;
+            }
         }
 
         public float TailLightsValue
         {
             get { return _nativeToy != null ? _nativeToy.TailLightsValue : 0; }
-            set { if (_nativeToy != null) _nativeToy.TailLightsValue = value; }
+            set
+            {
+                _tailLightsValue = value;
+                if (_nativeToy != null) _nativeToy.TailLightsValue = value;
+            }
         }
 
         /// <summary>
         /// The property has a setter only, so the adapter exposes no way to read the volume back
         /// here. RequestVolume asks the toy, and the answer arrives through VolumeReceived.
+        /// The last value written is also sent to any toy attached later.
         /// </summary>
         public float Volume
         {
@@ -138,7 +174,7 @@
                 _volume = value;
 
                 if (_nativeToy != null)
-                    _nativeToy.Volume = _volume;
+                    _nativeToy.Volume = value;
             }
         }
 
@@ -147,6 +183,8 @@
         /// toy is already attached, CleanUp first detaches the handlers from it, so its events stop
         /// reaching this adapter. The old toy is not put away, and no handler is added twice. For
         /// example, passing the same toy twice leaves exactly one subscription per event.
+        /// Once the handlers are in place, every remembered setting is sent to the new toy, so
+        /// passing the same toy twice sends those settings twice.
         /// </summary>
         public void SetNativeLMQToy(LMQToy toy)
         {
@@ -178,6 +216,9 @@
             _nativeToy.FirmwareConfigWriteCompleteReceived += _nativeToy_FirmwareConfigWriteCompleteReceived;
             _nativeToy.ManeuverDetected += _nativeToy_NativeToyOnManeuverDetected;
             _nativeToy.LastAudioBlockWrittenReceived += _nativeToy_LastAudioBlockWrittenReceived;
+
+            // Handlers are attached first, so any reply to the restored settings is forwarded.
+            ApplyRememberedSettings();
         }
 
 
@@ -230,6 +271,50 @@
             }
         }
 
+        /// <summary>
+        /// Sends every remembered setting to the attached toy, in a fixed order: volume, lights,
+        /// flip drive, drift, collision detection configuration and then its enabled state,
+        /// capacitive touch, and finally the maneuver subscription. Settings that were never
+        /// requested are skipped, so a fresh adapter sends nothing.
+        /// </summary>
+        private void ApplyRememberedSettings()
+        {
+            if (_nativeToy == null)
+                return;
+
+            if (_volume.HasValue)
+                _nativeToy.Volume = _volume.Value;
+            if (_headLightsValue.HasValue)
+                _nativeToy.HeadLightsValue = _headLightsValue.Value;
+            if (_tailLightsValue.HasValue)
+                _nativeToy.TailLightsValue = _tailLightsValue.Value;
+            if (_flipDriveEnabled.HasValue)
+                _nativeToy.EnableFlipDrive(_flipDriveEnabled.Value);
+            if (_driftEnabled.HasValue)
+                _nativeToy.Drift(_driftEnabled.Value);
+
+            // The configuration goes out before the enable or disable request, so enabling
+            // detection on the new toy uses the remembered thresholds.
+            if (_collisionDetectionConfig != null)
+            {
+                _nativeToy.ConfigureCollisionDetection(_collisionDetectionConfig[0], _collisionDetectionConfig[1],
+                                                       _collisionDetectionConfig[2], _collisionDetectionConfig[3],
+                                                       _collisionDetectionConfig[4], _collisionDetectionConfig[5]);
+            }
+            if (_collisionDetectionEnabled.HasValue)
+            {
+                if (_collisionDetectionEnabled.Value)
+                    _nativeToy.EnableCollisionDetection();
+                else
+                    _nativeToy.DisableCollisionDetection();
+            }
+
+            if (_capacitiveTouchEnabled.HasValue)
+                _nativeToy.EnableCapacitiveTouch(_capacitiveTouchEnabled.Value);
+            if (_maneuverSubscriptionSet)
+                _nativeToy.SubscribeManeuverAsyncNotification(_maneuverSubscription);
+        }
+
         public void DeepSleep()
         {
             if (_nativeToy != null)
@@ -341,6 +426,7 @@
 
         public void EnableFlipDrive(bool flip)
         {
+            _flipDriveEnabled = flip;
             if (_nativeToy != null)
             {
                 _nativeToy.EnableFlipDrive(flip);
@@ -349,6 +435,7 @@
 
         public void Drift(bool enable)
         {
+            _driftEnabled = enable;
             if (_nativeToy != null)
             {
                 _nativeToy.Drift(enable);
@@ -492,10 +579,12 @@
         /// <summary>
         /// The defaults are forwarded as they are, with no validation. A caller who omits every
         /// argument sends method 2 with thresholds of 180, speeds of 130 and a dead time of 100.
+        /// The same values are remembered and sent to any toy attached later.
         /// </summary>
         public void ConfigureCollisionDetection(int method = 2, int xThreshold = 180, int xSpeed = 130,
                                                                 int yThreshold = 180, int ySpeed = 130, int deadTime = 100)
         {
+            _collisionDetectionConfig = new[] { method, xThreshold, xSpeed, yThreshold, ySpeed, deadTime };
             if (_nativeToy != null)
             {
                 _nativeToy.ConfigureCollisionDetection(method, xThreshold, xSpeed, yThreshold, ySpeed, deadTime);
@@ -504,6 +593,7 @@
 
         public void EnableCollisionDetection()
         {
+            _collisionDetectionEnabled = true;
             if (_nativeToy != null)
             {
                 _nativeToy.EnableCollisionDetection();
@@ -512,6 +602,7 @@
 
         public void DisableCollisionDetection()
         {
+            _collisionDetectionEnabled = false;
             if (_nativeToy != null)
             {
                 _nativeToy.DisableCollisionDetection();
@@ -520,6 +611,7 @@
 
         public void EnableCapacitiveTouch(bool enable)
         {
+            _capacitiveTouchEnabled = enable;
             if (_nativeToy != null)
             {
                 _nativeToy.EnableCapacitiveTouch(enable);
@@ -528,10 +620,13 @@
 
         /// <summary>
         /// The array is passed through unchecked, including null or empty. Detected maneuvers
-        /// arrive through ManeuverDetected.
+        /// arrive through ManeuverDetected. A copy of the array is remembered, and the same
+        /// subscription is sent to any toy attached later.
         /// </summary>
         public void SubscribeManeuverAsyncNotification(ManeuverConfigData[] data)
         {
+            _maneuverSubscription = data != null ? (ManeuverConfigData[])data.Clone() : null;
+            _maneuverSubscriptionSet = true;
             if (_nativeToy != null)
             {
                 _nativeToy.SubscribeManeuverAsyncNotification(data);
